Numeric controls bound to double model values can only show the number exactly as the model holds it. A model that stores a fraction, such as 0.25, cannot be presented as 25 percent unless the model or the control is reshaped around the display unit.

Let a double binding optionally take a conversion factor between the model's unit and the control's unit, applied both when showing the value and when storing what the user enters. A factor of zero should be refused with an argument exception before anything is bound. Existing bindings that give no factor must behave as they do today.

BindDouble moves a number between a DoubleValue and an INumericBinding in three places: the initial copy into the control, the handler that follows later model changes, and the handler that stores what the control reports. All three are bare casts between double and decimal, so the control is forced to use the model's own unit. A model value of 0.25 appears as 0.25, and an entry of 30 is stored as 30.0. There is no point at which a presenter can say that one is a fraction and the other a percentage.

A presenter cannot easily fix this from outside. If it set the control to 25 after binding, the next model change would overwrite that with the raw fraction, and the control's own ValueChanged handler would write 25 back into the model. The conversion has to sit inside the binding, and it has to cover all three places together. Converting only the display would be worse than doing nothing, because the first user entry would be stored a hundred times too large.

I add an optional decimal parameter, scale, defined as the number of control units in one model unit. The direction towards the control multiplies and the direction towards the model divides. With a scale of 100, the model's 0.25 is shown as 25, and an entry of 30 is stored as 0.3. A later model change to 0.07 is shown as 7. With the present lines those same inputs give 0.25, 30.0 and 0.07.

A pair of conversion delegates would be more general, but it lets a caller supply two functions that do not undo each other, and the need here is only a change of unit. One factor used in both directions cannot drift apart in that way. I put the arithmetic into two small private helpers, so the initial copy and the change handler share one formula instead of repeating it, and its opposite stands right beside it.

The factor is decimal because the control side already is. The model value is cast first and multiplied afterwards, so 0.07 becomes the decimal 0.07 and the product is 7 with no binary residue. The default is 1, and multiplying or dividing a decimal by 1 leaves its numeric value alone. The presenter that binds a relation map to a priority edit passes just the two arguments, so it still compiles and gets the same numbers as before.

Zero is the one factor that cannot work: every value would show as 0 and every entry would fail on division, long after the mistaken call. I reject it with ArgumentOutOfRangeException at the top of the method, before the control is touched or any handler is attached, so a bad call leaves no half-made binding. Negative factors stay allowed, since they are reversible and merely flip the sign. The exception type needs the System namespace imported.

The existing limits of the cast remain, and the comment describing them moves with the cast into the helper. NaN and infinities still throw OverflowException. Scaling adds one more way to get there, because a product or quotient can itself leave decimal's range, so the comment has to say that too. Factors such as 3 have another limit. An entry of 10 divides to a non-terminating 3.33…, and if the model announces that value back, the cast keeps about fifteen significant digits and the control ends up slightly below 10. Powers of ten avoid this for ordinary entries, and the summary says so rather than adding a rounding rule nobody has asked for.

A test should pin down the initial copy, a model change and a control entry, each with a scale of 100 and with no scale given. It should also check that a zero scale throws while the control's value stays untouched. A round trip of 12.5 through 0.125 and back is a good case, because it fails if either direction uses the wrong operation.

@@ -4,8 +4,10 @@
  * subscribes so later model changes follow, and routes the model's focus requests to the control's
  * Focus2. Most methods also write the control's value back to the model when it changes.
  * BindSelection also keeps the combo item list in step, and BindReadOnlyText binds a label with no
- * path back to the model.
+ * path back to the model. BindDouble can show its value in another unit, converting it by a scale
+ * factor in both directions.
  */
+using System;
 using System.Drawing;
 
 public static class ModelBinder
@@ -105,20 +107,44 @@
         colorEdit.ValueChanged += sender => value.Value = sender.Value;
     }
 
-    public static void BindDouble(this DoubleValue value, INumericBinding numeric)
+    /// <summary>
+    /// Binds a double to a numeric control. The scale is the number of control units in one model
+    /// unit: with 100, a model value of 0.25 is shown as 25 and an entry of 30 is stored as 0.3.
+    /// The default of 1 shows the model value as it is. Powers of ten convert cleanly, while a
+    /// scale such as 3 can bring an entry back from the model with its last digits changed.
+    /// </summary>
+    public static void BindDouble(this DoubleValue value, INumericBinding numeric, decimal scale = 1m)
     {
-        // The cast from double to decimal throws OverflowException for NaN, infinities or
-        // magnitudes beyond decimal's range. Very small values become 0, and reading back through
-        // double can change the last digits.
-        numeric.Value = (decimal)value.Value;
+        // Checked before the control is touched, so a bad scale leaves no partial binding behind.
+        if (scale == 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), "The scale must not be zero.");
+        }
+
+        numeric.Value = ToControlUnits(value.Value, scale);
         numeric.Enabled = value.IsEnabled;
         numeric.Visible = value.IsVisible;
         numeric.ReadOnly = value.IsReadOnly;
-        value.ValueChanged += newValue => numeric.Value = (decimal)newValue;
+        value.ValueChanged += newValue => numeric.Value = ToControlUnits(newValue, scale);
         value.EnabledChanged += enabled => numeric.Enabled = enabled;
         value.VisibleChanged += visible => numeric.Visible = visible;
         value.ReadOnlyChanged += readOnly => numeric.ReadOnly = readOnly;
         value.FocusRequested += numeric.Focus2;
-        numeric.ValueChanged += sender => value.Value = (double)sender.Value;
+        numeric.ValueChanged += sender => value.Value = ToModelUnits(sender.Value, scale);
+    }
+
+    private static decimal ToControlUnits(double modelValue, decimal scale)
+    {
+        // The cast from double to decimal throws OverflowException for NaN, infinities or
+        // magnitudes beyond decimal's range, and so does a product that leaves that range. Very
+        // small values become 0, and reading back through double can change the last digits.
+        return (decimal)modelValue * scale;
+    }
+
+    private static double ToModelUnits(decimal controlValue, decimal scale)
+    {
+        // The inverse of ToControlUnits. The division is done in decimal, so it throws
+        // OverflowException if a scale below 1 pushes the quotient beyond decimal's range.
+        return (double)(controlValue / scale);
     }
 }
